Saving a settings or macro file is not safe today. The target file is emptied before the XML is written, so any failure during the save destroys the data that was already on disk. That includes a serializer error, a full disk or the process being killed. The next load then throws on the broken file. A save should leave the existing file intact unless the new content was written completely. Loading a file that turns out to be unreadable XML should recover the last good version rather than fail, provided one exists. Missing files should still load as nothing.

SaveObjectAsXml opens the destination with FileMode.Create and only then builds the serializer and writes into that stream. FileMode.Create truncates an existing file the moment the stream opens, so from that point on the old content is gone. The method logs and rethrows on failure, but by then the damage is done. DecodeXml has no way to recover either. It opens the one file, deserializes it, and rethrows whatever goes wrong.

A concrete case shows it. Suppose a macro file already holds a valid MacroInfo and the user saves again, but serialization fails. XmlSerializer.FromTypes can reject the type, or Serialize can hit an I/O error halfway through. Today the file is left at zero bytes, or with a truncated document. The next DecodeXml<MacroInfo> call sees that the file exists, and Deserialize throws InvalidOperationException on the malformed XML. The caller that loads macros gets an exception instead of the macro it had before the failed save. The same applies to the travel profile loaded through DecodeXml<HyOHIDTravelProfile>.

The fix for the write side is to never write into the real file directly. I serialize into a temporary file beside the target, named by appending ".tmp" to the file name. Only after that stream is closed successfully do I swap it into place. When the target already exists I use File.Replace with a backup name formed by appending ".bak". That moves the new file over the old one and keeps the previous content as the backup in one operation. When there is no target yet, File.Move is enough, because File.Replace requires the destination to exist. Keeping the temporary file in the same directory keeps the replace on one volume, which File.Replace needs.

I considered serializing into a MemoryStream first and then writing the bytes to the target. That catches serializer errors but still truncates the file before the bytes go out, so a disk-full error or a kill during the write still loses everything. The temporary file plus replace closes that window, and it also yields a backup for free.

On failure the catch still logs with Console.WriteLine and rethrows with a bare throw, so callers see the same exception as before. Before rethrowing it deletes the leftover temporary file. That deletion goes through a small helper that swallows IOException and UnauthorizedAccessException, so a failed cleanup never masks the real error. A stale ".tmp" from an earlier crash needs no special handling, because FileMode.Create on the temporary path simply overwrites it.

On the read side, DecodeXml keeps its first rule exactly: if the main file does not exist it returns default(T). I deliberately do not fall back to the backup when the main file is missing. A missing file means "nothing saved yet" to the callers, and the successful save path never leaves the main file missing while a backup exists. The actual reading moves into a private DeserializeFile<T> that wraps the stream in a using block. This replaces the manual fs.Close() calls in both the success and the catch path.

The fallback is limited to InvalidOperationException, which is what XmlSerializer throws for a malformed or incompatible document. Other errors, such as the file being locked or access being denied, propagate unchanged. Silently returning an older backup in those cases would hand stale data to the caller for a problem that is not corruption at all. When the main file fails with InvalidOperationException and no backup exists, the original exception is rethrown, as today. When a backup exists, the error is logged and the backup is deserialized. If the backup is unreadable too, the main file's exception is the one thrown, since it describes the file the caller asked for.

Take the example again under the new lines. Say the macro file holds a valid MacroInfo and a save fails inside Serialize. Only the ".tmp" file was touched, and it is deleted. The macro file keeps its old bytes and the next DecodeXml returns the old MacroInfo. Now say the main file was corrupted some other way, while a ".bak" from the previous successful save exists. DecodeXml now returns the object stored in the backup where it used to throw InvalidOperationException. That is the one behaviour change a caller can notice, and it is the one the task asks for.

DecodeXmlFromResource is left alone. It reads a stream the caller supplies, usually an embedded resource. There is no file behind it to replace or back up, and its contract of closing the passed stream stays as it is. The file header comment and the comment in SaveObjectAsXml about FileMode.Create describe the old direct write, so both are rewritten to match the temporary-file behaviour. The XML written is byte for byte what the serializer produced before, so existing saved profiles and macros load exactly as they did. The only visible difference on disk is the ".bak" sibling, plus a ".tmp" sibling that exists while a save is running or after one was killed.

Tests should pin down several things. A first save to a fresh path creates the file and leaves no ".tmp" and no ".bak". A second save leaves a ".bak" with the first content. A save whose serialization throws keeps the original file byte-identical and removes the temporary file. Loading a garbage main file with a valid backup returns the backup's object. Loading a garbage main file without a backup throws InvalidOperationException. A missing main file still returns null even when a ".bak" is present.

@@ -1,7 +1,9 @@
 /*
  * Writes an object of type T to a file as XML and reads one back from a file or a stream with
- * XmlSerializer. A missing file or a null stream yields default(T), and serializer or I/O errors
- * propagate to the caller.
+ * XmlSerializer. Saving goes through a temporary file that replaces the target only once it is
+ * complete, keeping the previous content as a ".bak" file; loading falls back to that backup when
+ * the main file is not valid XML. A missing file or a null stream yields default(T), and other
+ * serializer or I/O errors propagate to the caller.
  */
 using System;
 using System.IO;
@@ -23,20 +25,32 @@
         /// <returns></returns>
         public static bool SaveObjectAsXml<T>(T obj, string fileName)
         {
+            string tempFileName = GetTempFileName(fileName);
             try
             {
-                // FileMode.Create makes a new file or empties an existing one before writing.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // The object is written to a temporary file next to the target first, so a failure
+                // while serializing never touches the file that is already on disk.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
                 {
                     // FromTypes returns one serializer per type passed, so the single entry is taken.
                     XmlSerializer xmlser = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
                     xmlser.Serialize(fs, obj);
+                }
+                if (File.Exists(fileName))
+                {
+                    // The previous content is kept as a backup that DecodeXml falls back to.
+                    File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                DeleteQuietly(tempFileName);
                 // The exception is rethrown after logging, so the method either returns true or
                 // throws; it never returns false.
                 throw;
@@ -54,18 +68,26 @@
             // A missing file is not an error: default(T) is returned, which is null for a class.
             if (!File.Exists(fileName))
                 return default(T);
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
             {
-                XmlSerializer xmlser = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
-                T obj = (T)xmlser.Deserialize(fs);
-                fs.Close();
-                return obj;
+                return DeserializeFile<T>(fileName);
             }
-            catch (Exception ex)
+            catch (InvalidOperationException ex)
             {
-                fs.Close();
-                throw ex;
+                // The main file is not a valid document; the backup of the last save is tried.
+                string backupFileName = GetBackupFileName(fileName);
+                if (!File.Exists(backupFileName))
+                    throw ex;
+                Console.WriteLine(ex);
+                try
+                {
+                    return DeserializeFile<T>(backupFileName);
+                }
+                catch (Exception)
+                {
+                    // The backup is unreadable too, so the error of the main file is reported.
+                    throw ex;
+                }
             }
         }
 
@@ -96,5 +118,39 @@
             }
         }
 
+        private static T DeserializeFile<T>(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xmlser = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+                return (T)xmlser.Deserialize(fs);
+            }
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
